When the summer event NPC is switched off and later switched on again, it never goes back to its random chatter, and a speech bubble that was showing can stay up for good. The chatter should resume every time the NPC appears, and the bubble should vanish when the NPC goes away. Interacting with a switched-off NPC should still go on to the event window, but without a bubble or a coroutine error.

The random chatter is launched from `Start`, which Unity calls once in a component's life. Deactivating the GameObject kills every coroutine running on it, and reactivating it calls `OnEnable` but not `Start`. After one off/on cycle nothing drives the chat any more, although `chatCoroutine` still holds a reference to the dead routine. The bubble suffers too: hiding it is probably the job of that same routine, so a line on screen at the moment of deactivation has nothing left to take it down. Only a call to `Interact` would revive the chatter, because it starts the routine again.

`Interact` has a related weakness. It activates `chatBubble` and then calls `StartCoroutine` whatever the state of the NPC. On an inactive GameObject Unity refuses to start a coroutine and logs an error, so the welcome bubble has been switched on with no timer behind it. The method is public and a test calls it directly, so it cannot rely on a mouse click having proved that the NPC is active.

The start therefore belongs in `OnEnable`, paired with an `OnDisable` that stops the routine, clears the reference and hides the bubble. Keeping `Start` and adding a resume check somewhere would need an extra flag to avoid two loops on first activation, whereas `OnEnable` already covers both the first appearance and later ones. Stopping is needed in three places, so it goes into one small helper, `DungHoiThoai`. Hiding in `OnDisable` matters mostly if the bubble is not a child of the NPC, since it would then stay visible while its owner is gone.

For `Interact` I check `gameObject.activeInHierarchy`, not whether the component is enabled, because the GameObject's state is what decides if a coroutine can start. A disabled component on an active object can therefore still greet the player, and `OnEnable` stops that routine before starting its own, so two loops never compete for the same text. Returning early for an inactive NPC would be wrong, as the rest of the method goes on to the summer event interface and that part does not need the NPC to be active.

Take an NPC deactivated one second into a line, with `displayDuration` at 3. At present the routine dies with two seconds left, and on reactivation the chatter stays silent; with the new code the bubble goes off at once and a fresh routine starts on reactivation. Take next an inactive NPC with one welcome line, "Xin chào", and call `Interact`: today the text is set, the bubble is activated and Unity logs the coroutine error, while afterwards both are skipped and the method carries on to the interface. A play-mode test should pin down both cases, plus an active NPC still showing its welcome line on `Interact`.

@@ -40,9 +40,28 @@
 
     private Coroutine chatCoroutine;
 
-    void Start()
+    // Unity huỷ coroutine khi NPC bị tắt và không gọi lại Start khi bật lại,
+    // nên vòng chat ngẫu nhiên phải bắt đầu từ OnEnable.
+    void OnEnable()
     {
+        DungHoiThoai();
         chatCoroutine = StartCoroutine(RoutineRandomChat(false));
+    }
+
+    void OnDisable()
+    {
+        DungHoiThoai();
+
+        // Không còn coroutine nào ẩn bong bóng nữa nên phải ẩn ngay tại đây
+        if (chatBubble != null) chatBubble.SetActive(false);
+    }
+
+    private void DungHoiThoai()
+    {
+        if (chatCoroutine == null) return;
+
+        StopCoroutine(chatCoroutine);
+        chatCoroutine = null;
     }
 
     void OnMouseDown()
@@ -58,19 +77,19 @@
     public void Interact()
     {
         // Dừng coroutine chat ngẫu nhiên hiện tại và bắt đầu lại hội thoại chào đón
-        if (chatCoroutine != null)
-        {
-            StopCoroutine(chatCoroutine);
-        }
+        DungHoiThoai();
 
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
+        // NPC đang tắt không chạy được coroutine: bỏ qua bong bóng, vẫn đi tiếp phần giao diện
+        bool npcDangBat = gameObject.activeInHierarchy;
+
+        if (npcDangBat && welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
         {
             string randomWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
             txtChat.text = randomWelcome;
             chatBubble.SetActive(true);
         }
 
-        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+        if (npcDangBat) chatCoroutine = StartCoroutine(RoutineRandomChat(true));
 
         // Mở giao diện Sự Kiện Mùa Hè (An Toàn Singleton)
         if (SummerEventUIManager.Instance == null)
